In RenderSettings2, opacity, both scale factors, the four margins and the zoom level read as 0 before anyone sets them, so a deliberate 0 looks the same as a value nobody supplied. That makes it impossible to layer settings, because code cannot know which values it may replace.

Callers should be able to ask whether each of these eight has been given a value, to withdraw a value again, and to complete one settings object from another without overwriting anything set, 0 included. Existing getters must keep reporting 0 for unset values. Spacing, offset and all other settings stay as they are.

The eight settings in question are plain double fields: opacity, scaleX, scaleY, the four margins and zoomLevel. The comment on scaleX says outright that the constructor does not set it, so it stays 0 until SetScaleX is called, and that scaleY, zoomLevel and opacity behave the same way. The header comment says as much for the margins. Each getter returns the bare field, so the 0 a caller reads carries no hint of where it came from.

That matters because 0 is a legitimate value for every one of them. A left margin of 0 is an ordinary request, and an opacity of 0 can be the result of a calculation. I know the program calls SetOpacity with a scaled glyph value divided by 1000.0, and if that glyph value is 0 the stored result is 0 as well. After that call the object looks exactly like one on which SetOpacity never ran.

The cause is the representation: a double has no spare state meaning nothing has been stored. No amount of care on the calling side recovers it, since the information is lost the moment the object is created. So the fix belongs in this class, at the level of the fields.

I make the eight fields nullable doubles. Null then means no value, any number means a value was given, and the two can never be confused. The setters need no change at all, because assigning a double to a nullable double is an implicit conversion, and they still only store what they receive. Their signatures stay as they are, so calls that pass a double or an int expression go on compiling.

The alternative I weigh is keeping the doubles and recording assignments beside them, either with eight booleans or a set of bit flags. That leaves two pieces of state per setting that have to move together, and every setter would have to remember to mark itself. One forgotten mark gives a wrong answer with no visible symptom. The nullable field holds both facts in one place. Using NaN as a marker is worse still, since a NaN a caller stores would then count as missing and would no longer come back from the getter.

The getters must not leak the new state. Each one falls back to 0 when its field is null, so a fresh object still reports 0 for GetScaleX, GetMarginTop and the rest, and the return type remains double. I considered switching the fallback for the scale factors to 1, which is arguably a friendlier starting point for a multiplier, but that would alter what present callers get and is a separate decision.

On top of the representation I add a question per setting, HasOpacity, HasScaleX and so on, and a matching Clear method that puts the field back to null. The Clear methods are needed because the setters take a plain double, so there is otherwise no way back to the unset state; passing 0 now counts as an explicit choice. Separate methods per setting follow the way this class already exposes everything.

The piece that makes the distinction useful is FillUnsetFrom. It takes another RenderSettings2 and, for each of the eight, keeps the value already present or else takes the other object's. It reads the fields directly rather than going through the getters, and that is essential: the other object's getter would turn its null into 0, and the receiving object would then claim a value that nobody supplied. Copying the nullable field keeps unset in both as unset.

Take an object A with SetOpacity(0) called and nothing else, and an object B with SetOpacity(0.5) and SetScaleX(2). Under the present lines A reports 0 for both GetOpacity and GetScaleX, and nothing tells the two zeros apart. With the new lines HasOpacity on A is true and HasScaleX is false. After A.FillUnsetFrom(B), GetOpacity on A is still 0, because that 0 was set, while GetScaleX gives 2 and HasScaleX becomes true. GetScaleY still gives 0 and HasScaleY stays false, since neither object has it.

A second case is withdrawal. After SetMarginLeft(12), GetMarginLeft gives 12 both today and afterwards. Calling ClearMarginLeft then brings the getter back to 0 with HasMarginLeft false, whereas SetMarginLeft(0) also brings the getter to 0 but leaves HasMarginLeft true. A later FillUnsetFrom may replace the margin in the first situation and not in the second.

I deliberately stop at these eight. Spacing is given 1000 by the constructor and the offset is stored there too, so both start with a chosen value instead of an accidental zero, and deciding whether a constructor value counts as set is a different question. The counts, strings, brushes and flags are left alone as well. The comment on FillUnsetFrom says that every other setting is untouched, so nobody takes it for a full copy.

A few smaller edges follow from the design. Filling an object from itself changes nothing. Filling twice from different sources gives the first source priority, which is what layering from nearest to farthest wants. Values are taken at the moment of the call, so a later setter on the source does not reach the receiver. A null source fails with a NullReferenceException at the first of the eight that is unset here, before any value is changed, and goes unnoticed if all eight are set; I leave it at that, since there is no sensible meaning for it.

The cost is size: a nullable double normally occupies 16 bytes against 8, so each object grows by about 64 bytes. Settings objects are probably created in some number, since a caller makes one and gives it an index as its priority, but next to everything else the object holds I accept that. The fields are private, so the type change reaches nobody else unless something reads them by reflection, which I think unlikely but would check. The header comment and the one on scaleX describe the old zero defaults, so both have to be reworded.

Tests should pin down that a new object reports 0 from all eight getters and false from all eight questions, that setting 0 turns the answer to true, and that clearing restores both. For filling, I would check each setting separately with distinct numbers on the source, because the likeliest slip is a margin wired to its neighbour. One more test should fill from an empty source and confirm that the questions still answer false, and another should confirm that spacing on the receiver keeps its own value.

@@ -3,9 +3,11 @@
  * spacing, offset, brushes, start and end markers, a transform matrix and assorted flags and
  * counts. Each value sits in a private field behind a Get/Set pair, and the setters only store
  * what they are given, except SetOffset, which turns positive input negative. The constructor
- * fills in spacing, offset and an identity transform. All other fields keep their language
- * defaults until set, so scales, margins and opacity start at 0, and brushes and strings start at
- * null.
+ * fills in spacing, offset and an identity transform. Opacity, scale factors, margins and zoom
+ * level hold null until set: their getters report that as 0, the Has methods tell it from a stored
+ * 0, the Clear methods return to it, and FillUnsetFrom completes it from another instance. All
+ * other fields keep their language defaults until set, so counts start at 0, and brushes and
+ * strings start at null.
  */
 using System.Drawing;
 
@@ -22,7 +24,7 @@
 
     private ItemList3 style;
 
-    private double opacity;
+    private double? opacity;
 
     private FontStyle fontStyle;
 
@@ -45,20 +47,21 @@
     private bool isEnabled;
 
     /// <summary>
-    /// The constructor does not set this field, so it stays 0 until SetScaleX is called; scaleY,
-    /// zoomLevel and opacity behave the same way.
-    /// </summary>
-    private double scaleX;
-
-    private double scaleY;
-
-    private double marginLeft;
-
-    private double marginTop;
-
-    private double marginRight;
-
-    private double marginBottom;
+    /// The constructor does not set this field, so it stays null until SetScaleX is called, and
+    /// GetScaleX reports null as 0; scaleY, the margins, zoomLevel and opacity behave the same
+    /// way.
+    /// </summary>
+    private double? scaleX;
+
+    private double? scaleY;
+
+    private double? marginLeft;
+
+    private double? marginTop;
+
+    private double? marginRight;
+
+    private double? marginBottom;
 
     /// <summary>
     /// The constructor gives this field 1000, which makes it the only numeric setting that starts
@@ -90,7 +93,7 @@
 
     private PathCollection formatter;
 
-    private double zoomLevel;
+    private double? zoomLevel;
 
     /// <summary>
     /// The three calls touch separate fields, so their order does not matter; SetOffset(0) stores 0
@@ -135,7 +138,23 @@
 
     public double GetOpacity()
     {
-        return opacity;
+        return opacity ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetOpacity has stored a value, 0 included; while false, GetOpacity returns 0.
+    /// </summary>
+    public bool HasOpacity()
+    {
+        return opacity.HasValue;
+    }
+
+    /// <summary>
+    /// Withdraws the value, which is not the same as storing 0: HasOpacity is false afterwards.
+    /// </summary>
+    public void ClearOpacity()
+    {
+        opacity = null;
     }
 
     public void SetOpacity(double value)
@@ -235,7 +254,20 @@
 
     public double GetScaleX()
     {
-        return scaleX;
+        return scaleX ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetScaleX has stored a value, 0 included; while false, GetScaleX returns 0.
+    /// </summary>
+    public bool HasScaleX()
+    {
+        return scaleX.HasValue;
+    }
+
+    public void ClearScaleX()
+    {
+        scaleX = null;
     }
 
     public void SetScaleX(double value)
@@ -245,7 +277,20 @@
 
     public double GetScaleY()
     {
-        return scaleY;
+        return scaleY ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetScaleY has stored a value, 0 included; while false, GetScaleY returns 0.
+    /// </summary>
+    public bool HasScaleY()
+    {
+        return scaleY.HasValue;
+    }
+
+    public void ClearScaleY()
+    {
+        scaleY = null;
     }
 
     public void SetScaleY(double value)
@@ -255,7 +300,20 @@
 
     public double GetMarginLeft()
     {
-        return marginLeft;
+        return marginLeft ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetMarginLeft has stored a value, 0 included.
+    /// </summary>
+    public bool HasMarginLeft()
+    {
+        return marginLeft.HasValue;
+    }
+
+    public void ClearMarginLeft()
+    {
+        marginLeft = null;
     }
 
     public void SetMarginLeft(double value)
@@ -265,7 +323,20 @@
 
     public double GetMarginTop()
     {
-        return marginTop;
+        return marginTop ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetMarginTop has stored a value, 0 included.
+    /// </summary>
+    public bool HasMarginTop()
+    {
+        return marginTop.HasValue;
+    }
+
+    public void ClearMarginTop()
+    {
+        marginTop = null;
     }
 
     public void SetMarginTop(double value)
@@ -275,7 +346,20 @@
 
     public double GetMarginRight()
     {
-        return marginRight;
+        return marginRight ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetMarginRight has stored a value, 0 included.
+    /// </summary>
+    public bool HasMarginRight()
+    {
+        return marginRight.HasValue;
+    }
+
+    public void ClearMarginRight()
+    {
+        marginRight = null;
     }
 
     public void SetMarginRight(double value)
@@ -285,7 +369,20 @@
 
     public double GetMarginBottom()
     {
-        return marginBottom;
+        return marginBottom ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetMarginBottom has stored a value, 0 included.
+    /// </summary>
+    public bool HasMarginBottom()
+    {
+        return marginBottom.HasValue;
+    }
+
+    public void ClearMarginBottom()
+    {
+        marginBottom = null;
     }
 
     public void SetMarginBottom(double value)
@@ -428,7 +525,20 @@
 
     public double GetZoomLevel()
     {
-        return zoomLevel;
+        return zoomLevel ?? 0;
+    }
+
+    /// <summary>
+    /// True once SetZoomLevel has stored a value, 0 included; while false, GetZoomLevel returns 0.
+    /// </summary>
+    public bool HasZoomLevel()
+    {
+        return zoomLevel.HasValue;
+    }
+
+    public void ClearZoomLevel()
+    {
+        zoomLevel = null;
     }
 
     public void SetZoomLevel(double value)
@@ -437,6 +547,23 @@
     }
 
     /// <summary>
+    /// Takes opacity, scale factors, margins and zoom level from source where this object has no
+    /// value of its own. A value set here is kept, 0 included, and one that is missing in both
+    /// objects stays unset. Every other setting is left untouched.
+    /// </summary>
+    public void FillUnsetFrom(RenderSettings2 source)
+    {
+        opacity = opacity ?? source.opacity;
+        scaleX = scaleX ?? source.scaleX;
+        scaleY = scaleY ?? source.scaleY;
+        marginLeft = marginLeft ?? source.marginLeft;
+        marginTop = marginTop ?? source.marginTop;
+        marginRight = marginRight ?? source.marginRight;
+        marginBottom = marginBottom ?? source.marginBottom;
+        zoomLevel = zoomLevel ?? source.zoomLevel;
+    }
+
+    /// <summary>
     /// Returns the title as it stands, which is null until SetTitle has been called with a value.
     /// </summary>
     public override string ToString()
